The animal spawner can be started but never stopped. Once a run begins, animals keep coming for as long as the object lives, and anything already placed stays on the road. Ending a round and starting a new one is therefore not possible without leftover animals and a spawn chain that carries on from the old farthest animal. Callers need a way to halt spawning and, optionally, send every placed animal back to the pool at once. The next start after such a clear should begin a fresh row just ahead of wherever the runner is. A first start should behave as it does today.

Today the spawner has a single switch, canCreateAnimal, and the only thing that touches it is StartCreateAnimal, which sets it to true. Update keeps calling CreateOneAnimalFromPool while the farthest animal is missing or lies within fogDistance ahead of this object. Nothing in this class ever turns spawning off, and nothing hands the active animals back to the pool. The runner object holds a reference to this component, probably so it can call StartCreateAnimal when a run begins. The matching "run is over" call simply does not exist.

The chain of positions also rests entirely on farestAnimal. The first animal is placed at the fixed z of 10 plus AnimalSpace, and every later one at farestAnimal's z plus AnimalSpace. So even if a caller could pause spawning, starting again would continue from the old farthest animal rather than from the runner.

I want one small public entry point, StopCreateAnimal, with a flag that says whether to recycle everything. Stopping alone only clears canCreateAnimal. That suits a pause or a death animation where the animals should stay visible. Stopping with recycling also deactivates every pooled animal, so the existing reuse loop in CreateOneAnimalFromPool picks them up again through its activeInHierarchy check. No separate free list is needed. The pool dictionary already holds every copy ever made, because each fresh Instantiate is appended to curList, so walking animalsPool.Values reaches all of them.

One trap: after deactivation farestAnimal still refers to a live GameObject, so the Unity boolean test on it stays true. If I left it alone, Update would measure distance to an invisible animal and the next row would chain from it. So the recycle step sets farestAnimal to null explicitly, and the comment in Update that explains when a spawn happens immediately has to mention this case as well.

The other question is where the first animal of a new row goes. The fixed 10 plus spacing makes sense for the very first run, when the runner is probably near the origin. After a long run the runner may be hundreds of units along z. A row starting at 13 would then sit behind it. Update would keep spawning one animal per frame behind the runner until the chain caught up past fogDistance, which is a burst of useless placements. I considered always offsetting by trans.position.z. However, that would change the first start for any scene where the object does not begin at z 0, and the first start must stay as it is. I also considered capturing the runner's z at stop time, but a caller may well reset the runner's position after stopping and before starting again. So I add a flag, placeFromRunner, set only by the recycle step. While it is set and there is no farthest animal, the runner's current z is added when the first animal is placed, and it is read at placement time, after any reset. Once a farthest animal exists, the existing line that overrides zPos from farestAnimal takes over as before. Leaving the flag set afterwards is harmless.

Two examples. With the slider at 1 and a first start, placeFromRunner is false and the first animal goes to z 13, exactly as now. After a stop with recycling, a restart with the runner at z 200 and the slider still at 1 places the first animal at 10 + 3 + 200 = 213, then 216, and so on. Under the present lines there is no way to reach that state at all. If farestAnimal were merely null there, the animal would land at 13, behind the runner.

Edge cases: recycling may be requested before Awake has started the pool coroutine, in which case animalsPool is still null. I guard that and only reset farestAnimal and the flag. While the coroutine is mid-way, the dictionary exists but is partly filled, and iterating it is fine. It only touches the copies created so far, and those get deactivated by the coroutine anyway. An animal that something else destroyed would throw on SetActive, so each entry is checked with the Unity boolean test before being deactivated. A stop without recycling keeps farestAnimal, so a later start continues the old chain, which is the expected behaviour for a pause.

Nothing else in the class needs to change. StartCreateAnimal keeps its name and behaviour, Update still gates on both canCreateAnimal and hasPoolInit, and the lane choice and transform setup are untouched. The header comment gains a sentence about stopping and recycling, and the placement comment is rewritten so it no longer claims the first animal always sits at 10 plus spacing.

A test should pin down a few things. After StopCreateAnimal(false), Update places nothing and active animals stay active. After StopCreateAnimal(true), every pooled animal is inactive and farestAnimal is null. A following StartCreateAnimal with the runner moved forward places the first animal at the runner's z plus 10 plus the spacing. A first-ever start still places it at 10 plus the spacing, regardless of these additions.

@@ -3,7 +3,9 @@
  * under Resources/Animals, makes one inactive copy of each, then sets hasPoolInit. After
  * StartCreateAnimal, Update places at most one animal per frame in a random lane until the
  * farthest one is at least fogDistance ahead of this object. The spacing between animals comes
- * from the option panel's difficulty slider.
+ * from the option panel's difficulty slider. StopCreateAnimal halts spawning and can hand every
+ * pooled animal back at once, so a round can end and a new one start without old animals left on
+ * the road.
  */
 using UnityEngine;
 
@@ -90,12 +92,51 @@
         canCreateAnimal = true;
     }
 
+    /// <summary>
+    /// Stops placing new animals. With recycleAll, every pooled animal is deactivated as well and
+    /// the next StartCreateAnimal begins a new row just ahead of the runner's current position.
+    /// </summary>
+    internal void StopCreateAnimal(bool recycleAll)
+    {
+        canCreateAnimal = false;
+
+        if (recycleAll)
+        {
+            RecycleAllAnimals();
+        }
+    }
+
+    private void RecycleAllAnimals()
+    {
+        // The pool may not exist yet if this runs before Awake has started the coroutine.
+        if (animalsPool != null)
+        {
+            foreach (List<GameObject> sameAnimalsList in animalsPool.Values)
+            {
+                for (int j = 0; j < sameAnimalsList.Count; j++)
+                {
+                    GameObject animal = sameAnimalsList[j];
+
+                    if (animal)
+                    {
+                        animal.SetActive(false);
+                    }
+                }
+            }
+        }
+
+        // A deactivated animal still tests true, so the chain has to be cut by hand.
+        farestAnimal = null;
+        placeFromRunner = true;
+    }
+
     private void Update()
     {
         if (canCreateAnimal && hasPoolInit)
         {
-            // With no farthest animal, or once it has been destroyed, a spawn happens at once;
-            // otherwise a spawn happens only while that animal lies within fogDistance ahead.
+            // With no farthest animal, once it has been destroyed, or after all animals have been
+            // recycled, a spawn happens at once; otherwise a spawn happens only while that animal
+            // lies within fogDistance ahead.
             if (!farestAnimal)
             {
                 CreateOneAnimalFromPool();
@@ -109,11 +150,21 @@
 
     GameObject farestAnimal;
 
+    // Set once the animals have been recycled, so the next row starts ahead of the runner instead
+    // of at the fixed z the very first row uses.
+    bool placeFromRunner;
+
     private void CreateOneAnimalFromPool()
     {
-        // The first animal goes at z 10 plus the spacing, for example 13 at slider 1, and each
-        // later one at the farthest z plus the spacing.
+        // The very first animal goes at z 10 plus the spacing, for example 13 at slider 1; after a
+        // recycle the first one goes 10 plus the spacing ahead of the runner instead. Each later
+        // one goes at the farthest z plus the spacing.
         float zPos = 10 + AnimalSpace;
+
+        if (placeFromRunner)
+        {
+            zPos += trans.position.z;
+        }
 
         if (farestAnimal)
         {
